The percent getters on chunk statistics only give a count's share of the whole chunk. For per-theme type and decoration counts, that is often not the number a caller wants. "What fraction of this theme's tiles are of type 2?" cannot be read directly.

Callers have to divide one getter's result by another's. When the theme has no tiles, that gives NaN or infinity, or they repeat the guard themselves.

Please provide a type's and a decoration's share of its own theme's tiles. These should follow the same conventions as the existing getters:
- the value is a fraction from 0 to 1;
- an out-of-range index gives 0;
- a theme with no tiles gives 0.

Every percent getter in this class divides a count by `statistics.Count`, the total for the chunk. This is true of `GetTypePercent` and `GetDecorationPercent` too, even though their counts live in two-dimensional arrays indexed by theme first. For a single-dimension counter such as effects or custom types, the chunk total is the only natural denominator. For a per-theme counter it is not. `TypeCounts[theme, type]` describes tiles that already belong to a given theme, so the question "how much of this theme is that type" has a different denominator: `GetThemeCount(theme)`.

Take a chunk with `Count` of 120, where theme 3 has 30 tiles and 12 of those are of type 2. `GetTypePercent(3, 2)` returns 12 / 120, which is 0.1. `GetThemePercent(3)` returns 0.25. The within-theme share a caller is after is 0.4.

Today the only way to get 0.4 is to divide 0.1 by 0.25 in the caller, or to divide the two raw counts. Neither is guarded. If theme 3 is absent from the chunk, `GetThemePercent` returns 0 and the caller's division produces NaN or infinity. That is exactly what the zero-Count guard in the existing methods is documented to avoid.

I want two new extension methods next to their chunk-relative siblings. One returns the type's share of its theme, and one returns the decoration's share of its theme. Both should return a fraction in the same 0-to-1 sense as the others, not a percentage. I'm only adding these for types and decorations. Effects, standalone decorations and custom types are not indexed by theme, so a theme-relative share has no meaning for them.

For the arithmetic, each existing percent method inlines the same pattern: check the denominator for zero, return 0, otherwise cast to float and divide. I could copy that pattern twice more with `GetThemeCount` as the divisor. I prefer a small private helper that takes a count and a total and applies the same zero guard, and have both new methods call it. I'm deliberately not rewriting the six existing percent methods to use the helper. They work, and touching them adds risk and churn without changing any result. The helper is private, so it adds nothing to the public surface.

Bounds behaviour comes from the count getters I reuse, and I want to state it precisely because they do not all check the same thing.
- `GetThemeCount` compares the theme against `ChunkStatistics.MaxThemeCount`.
- `GetTypeCount` and `GetDecorationCount` compare against the arrays' own dimensions with `GetLength(0)` and `GetLength(1)`.

Out-of-range cases work out as follows:
- A theme at or past `MaxThemeCount` gives a theme count of 0, so the new methods return 0 before the numerator matters.
- A type or decoration index past the second dimension gives a numerator of 0. With a non-empty theme, the result is 0 divided by something, which is 0.
- A theme within `MaxThemeCount` but beyond the first dimension of `TypeCounts` gives a numerator of 0 and a valid denominator, so again 0.

Every upper-bound miss therefore returns 0, consistent with the class's contract. Negative indices still throw from the array access, just as the existing getters do. The docs already say indices must be non-negative, so I'm not changing that.

One subtlety concerns decorations. A decoration need not cover every tile of its theme, so its share can be anything from 0 to 1. That is fine and is what "share of the theme's tiles" means. For types I expect the shares across one theme to sum to roughly 1, assuming every tile of a theme carries one type. That is probably how the statistics are gathered, but I'm not relying on it. The new methods make no claim beyond the division they perform. In principle a bad statistics object could have a type count larger than its theme count and return a value above 1, and the existing chunk-relative getters share that possibility.

The class header says every percent getter divides by `Count`. Once these methods exist, that sentence is no longer the whole truth, so I'll extend it. It will say that the per-theme type and decoration counts also have theme-relative share getters, which divide by the theme count and return 0 when the theme is empty. Each new method gets a doc summary with a concrete example, as `GetThemePercent` has, so the difference from the chunk-relative variant is obvious at the call site.

Nothing existing changes behaviour. No signatures are renamed, no return values differ, and the new public names don't collide with anything in the class. Nothing elsewhere in the program appears to call these extensions under the new names yet, so there is no compatibility concern beyond leaving the old methods untouched.

Tests should pin down:
- the worked example: `Count` 120, theme 3 with 30 tiles, type 2 with 12, so the type's share of the theme is 0.4 while `GetTypePercent` stays 0.1;
- a theme with zero tiles returns 0 rather than NaN, even when `Count` is non-zero;
- a theme index equal to `MaxThemeCount` returns 0;
- a type or decoration index equal to the array's second dimension returns 0;
- a decoration covering 5 of 20 tiles of a theme returns 0.25.

@@ -1,7 +1,9 @@
 /*
  * Bounds-checked reads of ChunkStatistics counters and of their shares of the total. Each count
  * getter returns 0 for an index at or past its limit instead of throwing. Each percent getter
- * divides that count by Count and returns 0 when Count is zero.
+ * divides that count by Count and returns 0 when Count is zero. The per-theme type and decoration
+ * counts also have getters for their share of that theme's own tiles; these divide by the theme
+ * count instead of Count and return 0 when the theme has no tiles.
  */
 namespace Fennelia.Cartography
 {
@@ -58,6 +60,17 @@
             
             return (float) statistics.GetTypeCount(theme, type) / statistics.Count;
         }
+
+        /// <summary>
+        /// Returns the type's share of the theme's own tiles rather than of the whole chunk: with
+        /// 30 tiles of the theme, 12 of them of the type, this gives 0.4. Like the other getters it
+        /// returns a fraction from 0 to 1, and returns 0 when the theme has no tiles or an index is
+        /// out of range.
+        /// </summary>
+        public static float GetTypePercentInTheme(this ChunkStatistics statistics, int theme, int type)
+        {
+            return GetShare(statistics.GetTypeCount(theme, type), statistics.GetThemeCount(theme));
+        }
         
         public static int GetDecorationCount(this ChunkStatistics statistics, int theme, int decoration)
         {
@@ -77,6 +90,16 @@
             }
             
             return (float) statistics.GetDecorationCount(theme, decoration) / statistics.Count;
+        }
+
+        /// <summary>
+        /// Returns the decoration's share of the theme's own tiles rather than of the whole chunk:
+        /// with 20 tiles of the theme, 5 of them with the decoration, this gives 0.25. Returns 0
+        /// when the theme has no tiles or an index is out of range.
+        /// </summary>
+        public static float GetDecorationPercentInTheme(this ChunkStatistics statistics, int theme, int decoration)
+        {
+            return GetShare(statistics.GetDecorationCount(theme, decoration), statistics.GetThemeCount(theme));
         }
 
         /// <summary>
@@ -144,5 +167,19 @@
             
             return (float) statistics.GetCustomTypeCount(customType) / statistics.Count;
         }
+
+        /// <summary>
+        /// Divides count by total as a fraction, returning 0 instead of NaN or infinity when the
+        /// total is zero.
+        /// </summary>
+        private static float GetShare(int count, int total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return (float) count / total;
+        }
     }
 }
